The exhibition restart test only covers exhibition mode switched on. If the program began restarting visitors after any long focus loss, this test would still pass. It should also check that, with the mode off, the same absence leaves the scene open and fetches nothing again.

The test starts the program with resetTimer 50 and exhibitionMode fixed to true. It first checks that a focus loss regained at once leaves 30VideoScene active. It then keeps focus away for 100 ms and expects 10Prepare, a reopened scene and two GET /api/v5/media entries. Both settings are always present, so the test shows that together they cause a restart, but not that exhibitionMode is needed. A program that ignored the flag and looked only at the timer would pass.

The flag is the one thing that should differ, so I make it a parameter of this test and do not write a second method. The start, the timer, the brief focus loss and the 100 ms absence are then identical in both cases, and the two outcomes can be compared directly. Removing resetTimer for the second case would be weaker, because a missing timer could itself explain why nothing restarts. The method name should also say that the restart belongs to exhibition mode only.

With true, the flow stays as it is today: 10Prepare, opened again, two media requests. With false, which the present lines never try, the scene must still be 30VideoScene after focus returns and the log must hold exactly one media request, the one from the start. The request count matters as well as the scene name, since a restart that had already come back to 30VideoScene would pass a check on the name alone.

Proving that nothing happens needs some waiting. The five frames used after the brief loss could be too short if a restart closes the scene gradually first, so I let one second of engine time pass before checking. That is probably short enough for the start scene's video not to lead elsewhere, but it has to be confirmed by running the test. That the program really ties the restart to the flag is also my inference from the setting's name and the test's own comment; if the false case fails, that is a finding about the program and no reason to loosen the check.

@@ -158,12 +158,14 @@
             Assert.Equal(0, DataContainer.instance.selectedSceneId);
         }
 
-        [Fact]
-        public void D4_ExhibitionRestart_FocusLostLongerThanTheResetTimerRestarts()
-        {
-            // resetTimer 50 in the content settings plus exhibitionMode in the app setting. A
-            // focus loss that is regained at once must leave the scene in place.
-            App.Start(root => root["settings"]["resetTimer"] = 50, setting: s => s["exhibitionMode"] = true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void D4_ExhibitionRestart_FocusLostLongerThanTheResetTimerRestartsOnlyInExhibitionMode(bool exhibitionMode)
+        {
+            // resetTimer 50 in the content settings, with exhibitionMode on or off in the app
+            // setting. A focus loss that is regained at once must leave the scene in place.
+            App.Start(root => root["settings"]["resetTimer"] = 50, setting: s => s["exhibitionMode"] = exhibitionMode);
             Play.Opened();
             AppManager.instance.FireAppFocusChangeEvent(false);
             AppManager.instance.FireAppFocusChangeEvent(true);
@@ -171,9 +173,19 @@
             Assert.Equal("30VideoScene", SceneManager.GetActiveScene().name);
             AppManager.instance.FireAppFocusChangeEvent(false);
             // Sleeping 100 ms keeps focus away for longer than the reset timer set above, so
-            // regaining focus restarts from 10Prepare and fetches the media list again.
+            // regaining focus in exhibition mode restarts from 10Prepare and fetches the media
+            // list again.
             System.Threading.Thread.Sleep(100);
             AppManager.instance.FireAppFocusChangeEvent(true);
+            if (!exhibitionMode)
+            {
+                // Without the mode the same absence changes nothing: one second later the scene
+                // is still active and the media list was fetched only at the start.
+                EngineLoop.RunSeconds(1f);
+                Assert.Equal("30VideoScene", SceneManager.GetActiveScene().name);
+                Assert.Single(App.Requests("GET /api/v5/media"));
+                return;
+            }
             Play.Scene("10Prepare");
             Play.Opened();
             Assert.Equal(2, App.Requests("GET /api/v5/media").Length);
